An achievement is reported to the platform only once, at the moment it is earned. The saved flag is written before the report goes out, and a failed report (offline, or the player not signed in yet) is only logged. After that, every later call stops at the flag, so the achievement stays unlocked locally but never reaches the player's profile. Failed reports should stay pending and be sent again later, for example once sign-in succeeds. This needs a call that resends everything still pending, and it must not change how the existing unlock calls behave.

Today `Achieve` checks the PlayerPrefs value under `key` ("achievement_" plus the enum name). If the value is 1 it returns. Otherwise it sets the value to 1, logs when `show` is true, and calls `UnityEngine.Social.ReportProgress` with 100.0 and `OnReported`. `OnReported` only writes a log line. Saving first is deliberate, because a second call during a pending report returns early. It also means the saved flag records "earned" and nothing records "the platform has it".

The gap is easy to follow with an example. A player buys the big car while offline, so `Truck.Achieve(false)` runs. "achievement_truck" becomes 1, `ReportProgress` fails, and `OnReported(false)` logs "Achievement truck reported: False". From then on every `Truck.Achieve` call returns at the flag check, and nothing in the class ever tries again. The same thing happens to any achievement earned before the player signs in.

I want a second, separate piece of state: a flag under `reportedKey`, which is `key` plus "_reported", written only when `OnReported` gets `success == true`. An achievement counts as pending when `key` holds 1 and `reportedKey` does not. I'm keeping the existing flag exactly as it is, same key and same meaning. Existing saves stay valid, and the early return in `Achieve` still works as before.

I considered a simpler fix: clear the `key` flag on failure so a later `Achieve` call tries again. I'm rejecting it. It would reopen the double-report window the current comment guards against, and it would make an earned achievement look unearned to anything that reads the flag. It also depends on the game triggering the same action again, which may never happen, for example finishing the tutorial. A separate "reported" flag plus an explicit retry keeps "earned" final and makes delivery its own concern.

Next, the report itself moves into a private `Report` method, used both by `Achieve` and by a new public `RetryReport`. `RetryReport` resends only when the achievement is pending. An in-memory `reporting` bool is set before `ReportProgress` and cleared at the top of `OnReported`, so a retry that fires while the first report is still in flight does not send twice. Because the bool is set before the call, a callback that runs synchronously still leaves it correctly cleared.

On the class level, `RetryPendingReports` walks a static array of the twelve instances and calls `RetryReport` on each. When `UnityEngine.Social.localUser.authenticated` is false it returns at once, since every report would fail anyway. The array has to be declared after the instance fields, because static initializers run in textual order and the fields must not still be null. Inside the static class the bare name `Social` resolves to the `Achievement` field, not the Unity class. That is why the Unity calls stay fully qualified. No caller changes: `Achieve(false)` in the car code and the parameterless calls elsewhere behave as before. The sign-in code still has to be wired to call `RetryPendingReports`, probably right after authentication succeeds.

There is one edge case with older saves. An achievement earned before this change has "achievement_x" = 1 but no "_reported" flag, so the first retry sends it once more. That is harmless, since reporting 100 for an achievement that is already unlocked just confirms it, and afterwards the flag is set. A report that fails again simply stays pending for the next retry. The comment in `Achieve` that says the outcome is only logged becomes false and needs rewording, and the header comment should mention the second flag.

For tests, I'd check these things:
- After `Achieve` with a failing callback, `key` is 1, `reportedKey` is unset, and `RetryReport` issues exactly one `ReportProgress`.
- After a successful callback, `RetryReport` issues none.
- Calling `RetryReport` twice before the callback arrives reports once.
- `RetryPendingReports` does nothing while the local user is not authenticated.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static Achievement per tracked achievement. Each keys a PlayerPrefs flag by its enum
  * id, and Achieve saves that flag before reporting full progress through Unity's Social API, so a
- * later call stops at the flag check instead of reporting again.
+ * later call stops at the flag check instead of reporting again. A second flag records that the
+ * platform confirmed the report, and RetryPendingReports resends every achievement that is saved
+ * but not yet confirmed.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
         string key { get { return "achievement_" + id; } }
 
         /// <summary>
+        /// Set only once the platform confirms the report, apart from key, so an achievement can
+        /// be saved but still waiting to be reported.
+        /// </summary>
+        string reportedKey { get { return key + "_reported"; } }
+
+        /// <summary>
+        /// True while a report is on its way, so a retry does not send it twice.
+        /// </summary>
+        bool reporting;
+
+        /// <summary>
         /// show announces the unlock in the log; purchases pass false.
         /// </summary>
         public void Achieve(bool show = true)
@@ -35,11 +48,37 @@
                 return;
 
             // Saved before the report, so a call made while the report is pending already returns
-            // early; the report's outcome is only logged.
+            // early; a failed report stays pending until it is retried.
             PlayerPrefs.SetInt(key, 1);
             if (show)
                 Debug.Log("Achievement unlocked: " + id);
 
+            Report();
+        }
+
+        /// <summary>
+        /// True when the achievement is saved but the platform has not confirmed it yet.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return PlayerPrefs.GetInt(key, 0) == 1 && PlayerPrefs.GetInt(reportedKey, 0) != 1; }
+        }
+
+        /// <summary>
+        /// Resends a saved achievement that the platform has not confirmed; does nothing otherwise.
+        /// </summary>
+        public void RetryReport()
+        {
+            if (IsPending)
+                Report();
+        }
+
+        void Report()
+        {
+            if (reporting)
+                return;
+
+            reporting = true;
             // 100.0 means full completion; googleAchievements turns the enum id into the
             // platform's id.
             UnityEngine.Social.ReportProgress(PluginsConfiguration.googleAchievements[id], 100.0, OnReported);
@@ -47,6 +86,9 @@
 
         void OnReported(bool success)
         {
+            reporting = false;
+            if (success)
+                PlayerPrefs.SetInt(reportedKey, 1);
             Debug.Log("Achievement " + id + " reported: " + success);
         }
     }
@@ -66,4 +108,27 @@
     public static Achievement FinishTutorial = new Achievement(PluginsConfiguration.Achievements.finishTutorial);
     public static Achievement ShareScore = new Achievement(PluginsConfiguration.Achievements.share_score);
     public static Achievement Social = new Achievement(PluginsConfiguration.Achievements.social);
+
+    /// <summary>
+    /// Every achievement above; declared after them so none of them is still null here.
+    /// </summary>
+    static readonly Achievement[] all =
+    {
+        Truck, NewCar, GarageVisited, ShopVisited,
+        EarnBulletTimeByWatchVideo, EarnCashByWatchVideo, EarnExtraTimeByWatchVideo,
+        Unlock2ndSeason, DriftAddicted, FinishTutorial, ShareScore, Social
+    };
+
+    /// <summary>
+    /// Resends every achievement that is saved but not yet confirmed. Meant to be called once the
+    /// player has signed in; does nothing while nobody is signed in.
+    /// </summary>
+    public static void RetryPendingReports()
+    {
+        if (!UnityEngine.Social.localUser.authenticated)
+            return;
+
+        foreach (Achievement achievement in all)
+            achievement.RetryReport();
+    }
 }
